When a prefab load starts in StartAnimationControl before an earlier one has finished, the cutscene can receive the wrong prefab for a shot, and another shot's prefab is never delivered. On a slow device this would break the opening. Each load should report its own result to the callback it was given. FinishLoadPrefabEvt listeners should still fire once, though that event no longer needs to withdraw a passed callback.

LoadAsyncPrefab stores the callback it receives in the single field ty and starts the coroutine with only the path. When the request completes, loadAsynPrefab calls whatever ty holds at that moment and then sets it to null. The coroutine therefore has no link to the callback that came with its path. It works only as long as one load is in flight at a time, and nothing in these lines enforces that. The cutscene starts its loads from timers, so a slow read from Resources can probably still be running when the next one begins.

Take load A with handler HA, then load B with handler HB before A is done. Under the present lines ty holds HB after the second call. If A finishes first, HB receives A's prefab, ty becomes null, and B's prefab then arrives to nobody; HA is never called. If B finishes first, HB gets the right prefab but A's result is dropped. With the callback carried by the coroutine as its own argument, HA gets A's prefab and HB gets B's in either order. A single load on its own gives the same result as before.

I considered queueing the loads so that only one runs at a time, which would let ty stay as it is. That would delay a later shot behind a slow earlier one, and the cutscene's timing gives no room for it. Passing the callback as a parameter is smaller and leaves the loads concurrent. The public signature of LoadAsyncPrefab, its optional argument and its null return value stay as they are.

The field cannot simply go, because it also backs FinishLoadPrefabEvt. I keep it for those listeners only. Starting a load still discards earlier ones, and the next load to finish still calls them once, after the passed callback. The one thing that is lost is that a caller could detach a passed callback by unsubscribing it from the event, since that callback no longer sits in ty. I think that is an accident of the shared field, but it is worth checking that nobody leans on it. The comment on the field describes the old sharing, so it has to change as well.

There is a second way to lose a callback: a handler that itself starts a load sets ty, and the trailing ty = null then wipes it. I take the listeners and clear the field before calling anything, so a listener added from inside a handler survives until the next completion. A missing asset still reaches the callback as null, and an empty path still calls nothing. A test should start two loads back to back and check that each handler gets its own prefab exactly once, then start a load from inside a handler and check that its callback arrives too.

@@ -80,8 +80,9 @@
 
     public delegate void OnFinishLoadPrefab(GameObject obj);
     /// <summary>
-    /// Single pending load callback shared by every LoadAsyncPrefab call; each call replaces it,
-    /// and loadAsynPrefab clears it after invoking it once.
+    /// Listeners added through FinishLoadPrefabEvt. Each LoadAsyncPrefab call discards the earlier
+    /// ones, and the next load to finish calls them once. The callback passed to LoadAsyncPrefab is
+    /// not kept here; it travels with its own load.
     /// </summary>
     OnFinishLoadPrefab ty;
 
@@ -216,16 +217,16 @@
 
     /// <summary>
     /// Starts the load and always returns null; the loaded GameObject reaches the caller only
-    /// through the callback.
+    /// through the callback. Loads may overlap; each callback gets the result of its own path.
     /// </summary>
     public Object LoadAsyncPrefab(string path, OnFinishLoadPrefab OnFinishLoadPrefabEvt = null)
     {
-        ty = OnFinishLoadPrefabEvt;
-        StartCoroutine(loadAsynPrefab(path));
+        ty = null;
+        StartCoroutine(loadAsynPrefab(path, OnFinishLoadPrefabEvt));
         return null;
     }
 
-    IEnumerator loadAsynPrefab(string path)
+    IEnumerator loadAsynPrefab(string path, OnFinishLoadPrefab onFinish)
     {
         if (!string.IsNullOrEmpty(path))
         {
@@ -235,10 +236,18 @@
             // handlers test for that before instantiating.
             if (resRequest.isDone)
             {
-                if (ty != null)
-                    ty(resRequest.asset as GameObject);
-
+                GameObject prefab = resRequest.asset as GameObject;
+
+                // Taken and cleared before any call, so that listeners added for a load started
+                // inside a handler are not wiped.
+                OnFinishLoadPrefab listeners = ty;
                 ty = null;
+
+                if (onFinish != null)
+                    onFinish(prefab);
+
+                if (listeners != null)
+                    listeners(prefab);
             }
         }
     }
